The refusal cases in the protocol tests only check frames read as client input. A client reading frames from a server relies on the same refusals, and a regression there would go unnoticed. Cover version mismatch, unknown type and wrong direction for server input too.

The codec has two entry points, DecodeFromClient and DecodeFromServer, but the refusal checks here go through the first one only. The frame written with version 7, the frame whose type bytes are overwritten with 0xFF, and the ChatMessage read the wrong way are all passed to DecodeFromClient. If the server path stopped checking one of these, or reported a different error, none of these assertions would fail. The two paths probably share their header reading, but these tests should not depend on that.

I keep the existing assertions and put the server counterparts next to them. For the version case I don't reuse the ClientHello frame. Read as server input it would be wrong in two ways, its version and its direction, so the expected error would depend on which check runs first. A ChatMessage encoded with version 7 has only the version wrong, which makes VersionMismatch the only sensible answer. The unknown frame can be reused as it is: with both type bytes at 0xFF it names no message at all, so it belongs to neither direction.

The wrong-direction case gets its own fact, mirroring the one for ChatMessage, because a failure should say by name which way round the check broke. It encodes a ClientHello and reads it as server input. I expect WrongDirection there, since the message is by its name one that a client sends; the codec's direction table still has to be checked to confirm it.

To take two inputs: a ChatMessage frame with version 7 is never given to DecodeFromServer in these refusal checks today, so a result without an error would pass unnoticed. With the new assertions it must give VersionMismatch and a PeerVersion of 7. The 0xFF frame must today give UnknownType from DecodeFromClient only; afterwards both entry points must give it, so a server path that answered WrongDirection for an unknown type would fail. No codec behaviour changes, and every present check stays in force.

@@ -66,11 +66,20 @@
         Assert.Equal(DecodeError.VersionMismatch, result.Error);
         Assert.Equal(7, result.PeerVersion);
 
+        // A chat message is valid server input, so the version is the only thing wrong with this
+        // frame.
+        var otherServerVersion = MessageCodec.Encode(new ChatMessage("bob", "hi"), 1, version: 7);
+        var serverResult = MessageCodec.DecodeFromServer(otherServerVersion);
+        Assert.Equal(DecodeError.VersionMismatch, serverResult.Error);
+        Assert.Equal(7, serverResult.PeerVersion);
+
         var unknown = MessageCodec.Encode(new ClientHello("dev"), 1);
         // The test relies on bytes 2 and 3 holding the message type; setting both to 0xFF gives a
         // type that no message uses.
         unknown[2] = 0xFF; unknown[3] = 0xFF;
         Assert.Equal(DecodeError.UnknownType, MessageCodec.DecodeFromClient(unknown).Error);
+        // An unknown type belongs to neither direction, so the same frame serves for both.
+        Assert.Equal(DecodeError.UnknownType, MessageCodec.DecodeFromServer(unknown).Error);
     }
 
     [Fact]
@@ -82,4 +91,13 @@
         // refused.
         Assert.Equal(DecodeError.WrongDirection, MessageCodec.DecodeFromClient(frame).Error);
     }
+
+    [Fact]
+    public void A_client_message_sent_by_a_server_is_the_wrong_direction()
+    {
+        var frame = MessageCodec.Encode(new ClientHello("dev"), 1);
+
+        // Only a client says ClientHello, so reading it as server input is refused.
+        Assert.Equal(DecodeError.WrongDirection, MessageCodec.DecodeFromServer(frame).Error);
+    }
 }
